The manage-views-on-sheet dialog repeats the same small routines in several places. The "commit any open cell edit" call, the "recheck conflicts, redraw the grid, rewrite the footer" sequence, and the detail-number parameter write each appear more than once. The per-field write loop in apply copies one try/catch shape three times. That makes the apply logic hard to read, and a fix to one copy can easily miss the others. Please consolidate this so each routine exists once. Behaviour must not change: the same problem messages in the same order, the same counts and the same footer texts.

The window keeps one `rows` list, bound as the grid's ItemsSource. Every time that list changes, the same three things happen. `RecomputeConflicts` runs, `grid.Items.Refresh()` is called inside an empty try/catch, and `Summary` rewrites the footer. That sequence is written out in full twice. One copy is at the end of `Reload`. The other is inside the `CellEditEnding` handler, where it is wrapped in a `Dispatcher.BeginInvoke` at background priority. The two copies match today, but if the refresh or the footer logic ever needs another step, both copies have to change together, and nothing in the code says so.

Committing an open edit is duplicated the same way. `Reload` starts with `try { grid.CommitEdit(DataGridEditingUnit.Row, true); } catch { }`, and `ApplyClick` starts with the same line. Both need the grid to push what the user typed into `rows` before they read or clear it. Each writes the swallowing try/catch by hand.

`ApplyClick` has the densest duplication. The detail number is written through `r.ViewportElement.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).Set(...)` in three places. Pass 1 writes the temporary `__TMP_` value. Pass 2 writes the trimmed new value. The rollback after a failed pass-2 write restores `OriginalDetail`. The test `r.Detail != r.OriginalDetail` also appears twice, once to pick the rows for pass 1 and once to decide whether pass 2 writes the detail. Those two conditions must agree. If pass 1 moved a viewport to a temporary value that pass 2 then skipped, the viewport would be left with `__TMP_…` after the commit. Giving the test one definition removes that risk.

The three field writes in pass 2 (view name, title, detail) share one shape. Each has a try block that performs the write, and a catch that adds `tag + ": …" + " (" + e.Message + ")"` to `Problems` and sets `ok = false`. Apart from the detail rollback, only the message prefix and the write differ. That is the textbook case for a small helper that takes the failure prefix and the write as an `Action`, runs it, reports on exception and returns whether it succeeded. The row loop then reads as a list of which fields to write, not a stack of catch blocks.

I plan several private members. `CommitPendingEdit` wraps the commit call. `RefreshRows` wraps the recheck, redraw and footer sequence. `DetailChanged` is the single definition of "the detail was edited". `SetDetail` writes the detail-number parameter. `TryWrite` runs one field write and records a failure. I place them after `Summary`, next to the other row-level helpers and just ahead of `ApplyClick`, their main user. The cell-edit handler becomes `Dispatcher.BeginInvoke(new Action(RefreshRows), …)` at the same background priority. The work still runs after the DataGrid has committed the cell, which is what the Vietnamese comment above it asks for.

I also looked at other ways to do this. One is to fold the commit call into `RefreshRows`. That would change behaviour: the cell-edit handler never commits, and committing a row from inside a deferred cell-edit callback could end an edit the user is still making. So the two helpers stay separate. Another is to move the field writes into `ViewportRow` itself. That type lives elsewhere, and `HasChanges` and the `Original*` properties probably have other users. Problem reporting also belongs to this window's public `Problems` list, which the command reads after `ShowDialog`. Keeping the helpers here leaves `Changed` and `Problems` exactly as callers see them.

The message texts need care, because the command shows `window.Problems` to the user. Today a failed rename produces `tag + ": không đổi được tên view \"" + r.ViewName + "\" (" + e.Message + ")"`. With the helper, the prefix `tag + ": không đổi được tên view \"" + r.ViewName + "\""` is built before the write, and the helper appends `" (" + e.Message + ")"`. The concatenation gives the same string. The title and detail messages split the same way. `r.ViewName` and `r.Detail` do not change during the write, so building the prefix early does not change its content.

The `ok` flag needs the same care. Today each catch sets `ok = false` and the other writes still run. With `ok &= TryWrite(...)`, `TryWrite` runs regardless of `ok`, because `&=` on bools is not short-circuiting, and `ok` ends up false if any write failed. The detail write keeps its rollback. If `TryWrite` returns false, the original detail is restored inside an empty try/catch and `ok` becomes false. The problem entry is added first, then the rollback runs, the same order as now. Entries per row still come in the order name, title, detail, and conflict rows still add their single "chú thích trống hoặc trùng" entry without writing anything.

Take a row whose name was changed from "Plan" to "Level 1". The view refuses the new name, because another view already uses it. Under the present lines, `Problems` receives "Sheet · Plan: không đổi được tên view \"Level 1\" (…)", the title and detail writes are still tried, and `done` is not incremented. Under the new lines, `TryWrite` catches the same exception and records the same string. `ok &=` makes `ok` false, the remaining writes run, and `done` again stays put.

Now take two rows that swap details 1 and 2. Today pass 1 sets both to `__TMP_<id>`, and pass 2 sets 2 and 1. With `DetailChanged` used in both passes, the same two rows are selected by both, `SetDetail` sends the same values to the same parameter, and the result is unchanged. If the parameter is missing, `get_Parameter` returns null. `SetDetail` then throws a NullReferenceException just as the inline call did. Pass 1 swallows it, and pass 2 reports it with the exception message.

`SetDetail` discards the bool that `Parameter.Set` returns, exactly as the inline calls do now. A rejected write that returns false without throwing is therefore still counted as success. That is an existing gap I am not touching in a refactor. The title write is passed as `() => r.ViewElement.get_Parameter(...).Set(r.Title ?? "")`, and the bool result is likewise dropped when the lambda converts to `Action`.

A test should drive `ApplyClick` over a sheet with a forced name conflict, a forced detail failure and a plain title change. It should assert that `Problems` holds the exact strings in the exact order, that `Changed` counts only the clean rows, and that a failed detail write leaves the viewport at its original value rather than a `__TMP_` one. A second check is that a cell edit still updates the footer counts, so the deferred `RefreshRows` call fires after the commit. Callers see no difference: the constructor signature, `Changed` and `Problems` are untouched, and the footer strings are the same.

@@ -98,12 +98,7 @@
         grid.CellEditEnding += (_, _) =>
         {
             // Edit apply phải chạy sau khi DataGrid commit cell rồi mới đọc rows và Refresh.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                RecomputeConflicts();
-                try { grid.Items.Refresh(); } catch { }
-                Summary();
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            Dispatcher.BeginInvoke(new Action(RefreshRows), System.Windows.Threading.DispatcherPriority.Background);
         };
         // Added last, so the DockPanel lets the grid fill whatever space remains between the top
         // and bottom bars.
@@ -117,7 +112,7 @@
     {
         // Commits any open cell edit first, so the grid is not left editing a row that the clear
         // below removes.
-        try { grid.CommitEdit(DataGridEditingUnit.Row, true); } catch { }
+        CommitPendingEdit();
         rows.Clear();
         var sheet = CurrentSheet();
         if (sheet is not null)
@@ -146,9 +141,7 @@
             }
         }
         rows.Sort((a, b) => NaturalSheetComparer.Instance.Compare(a.OriginalDetail, b.OriginalDetail));
-        RecomputeConflicts();
-        try { grid.Items.Refresh(); } catch { }
-        Summary();
+        RefreshRows();
     }
 
     /// <summary>
@@ -181,13 +174,56 @@
     }
 
     /// <summary>
+    /// Commits any cell or row edit still open in the grid, so rows holds what the user typed.
+    /// Failures are ignored.
+    /// </summary>
+    private void CommitPendingEdit()
+    {
+        try { grid.CommitEdit(DataGridEditingUnit.Row, true); } catch { }
+    }
+
+    /// <summary>
+    /// Rechecks the rows, redraws the grid from the list and rewrites the footer. Used after every
+    /// change to rows, whether from a reload or from a cell edit.
+    /// </summary>
+    private void RefreshRows()
+    {
+        RecomputeConflicts();
+        try { grid.Items.Refresh(); } catch { }
+        Summary();
+    }
+
+    /// <summary>
+    /// The single test for an edited detail, shared by both apply passes so a viewport moved to a
+    /// temporary value in the first pass is always given its final value in the second.
+    /// </summary>
+    private static bool DetailChanged(ViewportRow r) => r.Detail != r.OriginalDetail;
+
+    /// <summary>
+    /// Writes the detail number of a viewport. Throws when the parameter is missing or the write is
+    /// rejected, so callers decide whether a failure is reported or ignored.
+    /// </summary>
+    private static void SetDetail(Viewport vp, string value) =>
+        vp.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).Set(value);
+
+    /// <summary>
+    /// Runs one field write. On failure, records the given message followed by the exception text
+    /// in parentheses and returns false.
+    /// </summary>
+    private bool TryWrite(string failure, Action write)
+    {
+        try { write(); return true; }
+        catch (Exception e) { Problems.Add(failure + " (" + e.Message + ")"); return false; }
+    }
+
+    /// <summary>
     /// Recomputes conflicts on the freshly committed edits, then takes only the rows that differ
     /// from their load-time values. A flagged row is recorded as a problem, and none of its edits
     /// are written.
     /// </summary>
     private void ApplyClick()
     {
-        try { grid.CommitEdit(DataGridEditingUnit.Row, true); } catch { }
+        CommitPendingEdit();
         RecomputeConflicts();
         var todo = rows.Where(r => r.HasChanges()).ToList();
         if (todo.Count == 0) { foot.Text = "Không có thay đổi."; return; }
@@ -198,12 +234,12 @@
         {
             tr.Start();
             // Pass 1 tránh conflict tên: đẩy Detail đang dùng sang tên tạm trước khi gán tên mới.
-            foreach (var r in todo.Where(r => r.Detail != r.OriginalDetail && !r.Conflict))
+            foreach (var r in todo.Where(r => DetailChanged(r) && !r.Conflict))
             {
                 // The temporary value is built from the viewport's numeric id, so it differs for
                 // each viewport. Two rows that swap details, say 1 and 2, then do not collide when
                 // the second pass sets the final values. Failures here are ignored.
-                try { r.ViewportElement.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).Set("__TMP_" + AiTools.ToInt64Id(r.ViewportElement.Id).ToString()); }
+                try { SetDetail(r.ViewportElement, "__TMP_" + AiTools.ToInt64Id(r.ViewportElement.Id).ToString()); }
                 catch { }
             }
 
@@ -226,24 +262,16 @@
                     {
                         // The name is trimmed on write, but the change test above compares
                         // untrimmed text, so "Plan " against "Plan" counts as a change.
-                        try { r.ViewElement.Name = r.ViewName.Trim(); }
-                        catch (Exception e) { Problems.Add(tag + ": không đổi được tên view \"" + r.ViewName + "\" (" + e.Message + ")"); ok = false; }
+                        ok &= TryWrite(tag + ": không đổi được tên view \"" + r.ViewName + "\"", () => r.ViewElement.Name = r.ViewName.Trim());
                     }
                     if ((r.Title ?? "") != (r.OriginalTitle ?? ""))
+                        ok &= TryWrite(tag + ": không đổi được Title trên sheet", () => r.ViewElement.get_Parameter(BuiltInParameter.VIEW_DESCRIPTION).Set(r.Title ?? ""));
+                    if (DetailChanged(r)
+                        && !TryWrite(tag + ": không đổi được chú thích \"" + r.Detail + "\"", () => SetDetail(r.ViewportElement, r.Detail.Trim())))
                     {
-                        try { r.ViewElement.get_Parameter(BuiltInParameter.VIEW_DESCRIPTION).Set(r.Title ?? ""); }
-                        catch (Exception e) { Problems.Add(tag + ": không đổi được Title trên sheet (" + e.Message + ")"); ok = false; }
-                    }
-                    if (r.Detail != r.OriginalDetail)
-                    {
-                        try { r.ViewportElement.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).Set(r.Detail.Trim()); }
-                        catch (Exception e)
-                        {
-                            Problems.Add(tag + ": không đổi được chú thích \"" + r.Detail + "\" (" + e.Message + ")");
-                            // Pass 1 đã đẩy về tên tạm; phải đưa lại để kết quả không lệch khỏi bảng cũ.
-                            try { r.ViewportElement.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).Set(r.OriginalDetail); } catch { }
-                            ok = false;
-                        }
+                        // Pass 1 đã đẩy về tên tạm; phải đưa lại để kết quả không lệch khỏi bảng cũ.
+                        try { SetDetail(r.ViewportElement, r.OriginalDetail); } catch { }
+                        ok = false;
                     }
                 }
                 // A row counts as done only if every field it tried to write succeeded. Fields
